When a secure note kept as RTF is turned into plain text, some of its characters get lost or garbled. Typographic quotes, dashes, bullets, special spaces and non-breaking hyphens written as control words or symbols vanish. Windows-1252 bytes such as \'92 become invisible control characters. Unicode characters drag their fallback along unless it is a bare question mark. Table cells, rows, pages, sections and lines ended by a backslash run together. The plain text should hold what the note showed, with cells parted by tabs and the breaks kept as line ends, and the fallback length the note declares should be honoured.

The class turns secure notes once kept as RTF into plain text, so whatever the reader drops is probably gone from the entry for good. That makes the quality of this small RTF reader matter more than its size suggests. It does not need fonts, colours or layout, but it does need every character the user could read in the note.

Today the reader knows three control words that produce text, par, line and tab, plus \uN. Every other word passes through the branch without a trace. That is right for formatting words, but RTF also spells ordinary characters as words: rquote, ldblquote, emdash, bullet and so on. They are silently treated like formatting, and the sentence loses its punctuation.

Symbols have the same gap. The last branch accepts only an escaped backslash or brace, so the non-breaking space \~ disappears and the two words around it fuse. A backslash directly before a line end is another way to write a paragraph break. The pattern's final dot does not match a newline, so there the match is empty, the index moves on by one, and the plain-text branch then ignores the newline itself. Before a carriage return the dot does match, but the symbol is not one of the three accepted, so the result is the same.

The \'hh branch decodes through Latin-1. For bytes from 0xA0 up that agrees with Windows-1252, but from 0x80 to 0x9F Latin-1 has control characters where Windows-1252 keeps curly quotes, dashes, the euro sign and the ellipsis. Those are the bytes that RTF written on Windows commonly uses for punctuation, so a note can end up with characters nobody can see.

The fourth cause is the Unicode fallback. After \uN an RTF writer puts a substitute for old readers, and \ucN says how many characters long it is, one by default. The present code ignores \ucN and skips a following question mark only. A substitute written as \'3f or \'92 is therefore kept as text, and a real question mark after a character that declares no substitute is thrown away.

Take the input caf\'e9 \'96 it\rquote s. Under the present lines it gives "café ", then U+0096, then " its", because the space after rquote is only its delimiter and the word itself yields nothing. Under the new lines 0x96 is looked up as an en dash and rquote yields U+2019, so the result is "café – it’s".

For the fallback, \u8217\'92s gives ’, then U+0092, then s today. With the new lines \u8217 sets one character to skip, \'92 uses it up, and the result is ’s. In the other direction, \uc0\u8364? gives only € today, while the new lines see a declared length of zero and keep the question mark. A character outside the basic plane, written as two \u words each followed by \'3f, currently has a question mark wedged between its surrogate halves, which breaks the pair. Skipping the substitutes brings the halves together again.

I prefer one table from control word or symbol to its text over a longer chain of comparisons. The keys cannot collide, since the words consist of lowercase letters and the symbols are single other characters. par, line and tab move into the table with the text they produce now, as do the backslash and the braces. Words that are absent still produce nothing, so formatting stays silent. The pattern gets the single-line option, which changes only what the dot matches and lets a newline arrive as a symbol like any other.

Tables need a decision, since plain text has none. A tab for cell and a line end for row is the usual form, and it keeps a two-column list of names and values readable. Today user\cell admin\cell\row collapses to useradmin; afterwards the two values stand apart on a line of their own. Each row, except one that ends the note and is trimmed, carries a tab after its last cell, which I accept rather than track whether another cell follows. Page and section breaks become line ends for the same reason.

For the bytes I considered asking the framework for code page 1252. On modern .NET that encoding has to be registered through a provider first, and a migration step is a poor place for a process-wide registration. The range that differs has 32 positions, so a constant string indexed from 0x80 is enough. Every other byte becomes the character with the same number, which is exactly what Latin-1 gives now. The five positions Windows-1252 leaves undefined keep their control character, so nothing changes there.

The declared fallback length belongs to the group that sets it, just like the skipping state. The stack therefore has to save both on an opening brace and restore both on a closing one. With an empty stack a stray closing brace falls back to not skipping, as today, and to the default length of one. A brace of either kind also ends a fallback that is still being counted, otherwise the count could leak into text after the group.

Inside a fallback I count the way RTF defines it: a \'hh, a control word or a control symbol is one character each, and raw carriage returns and newlines count as none. The strict rule has a price. A writer that emits \uN with neither a substitute nor \uc0 loses the next character, where the present code would keep it. Such RTF is malformed, and guessing would bring back stray substitutes in valid notes, so I follow the declared length. Words inside dropped groups never reach this logic, because the skipping check comes first.

I leave one limit alone. A note whose text uses a different code page, Cyrillic for instance, is still read wrongly when it relies on bare \'hh bytes, as it is now. Writers that add \uN for such text do benefit, since the wrong bytes are then skipped as fallback. Proper code page support would need font character sets as well, which is a separate piece of work. Nothing changes for the caller: the migration builds this action without arguments as one of its steps, and that stays as it is.

Tests can call RtfToText directly from within the assembly, as it is internal. They should pin the two examples above, a length of two that skips two \'hh bytes, and a length set inside a group that does not outlive it. They should also cover a backslash before both a bare newline and a carriage return with newline, expecting exactly one line end each time, a small table, and \~ between two words. A plain note with par, tab and escaped braces should be held to the text it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,45 @@
     /// </summary>
     public class MigrateRtfSecureNoteAction : MigrateConnectionAction
     {
+        /// <summary>
+        /// The characters of the bytes 0x80 to 0x9F in Windows-1252; all its other bytes equal
+        /// their Unicode number. Undefined bytes keep their control character.
+        /// </summary>
+        private const string Windows1252Characters =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        /// <summary>
+        /// Control words and symbols, without their backslash, that stand for text. All others
+        /// are formatting and leave nothing behind.
+        /// </summary>
+        private static readonly Dictionary<string, string> ControlTexts = new Dictionary<string, string>
+        {
+            { "par", Environment.NewLine },
+            { "line", Environment.NewLine },
+            { "sect", Environment.NewLine },
+            { "page", Environment.NewLine },
+            { "row", Environment.NewLine },
+            { "\r", Environment.NewLine },
+            { "\n", Environment.NewLine },
+            { "tab", "\t" },
+            { "cell", "\t" },
+            { "emdash", "\u2014" },
+            { "endash", "\u2013" },
+            { "emspace", "\u2003" },
+            { "enspace", "\u2002" },
+            { "bullet", "\u2022" },
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "~", "\u00A0" },
+            { "_", "\u2011" },
+            { "\\", "\\" },
+            { "{", "{" },
+            { "}", "}" }
+        };
+
         public override bool Migrate(Connection connection)
         {
             if (connection.ConnectionType != ConnectionType.DataEntry || !connection.DataEntry.HasType(DataEntryConnectionType.SecureNote))
@@ -31,14 +71,17 @@
 
         /// <summary>
         /// Keeps the text of an RTF document: groups of font and colour tables and other
-        /// destinations are dropped, \par and \line become line ends, \'hh and \uN become their
-        /// characters.
+        /// destinations are dropped; control words and symbols that stand for a character, a cell
+        /// or a line end become it; \'hh is read as Windows-1252, and \uN becomes its character
+        /// without the fallback that follows it, whose length \ucN sets.
         /// </summary>
         internal static string RtfToText(string rtf)
         {
             var text = new StringBuilder();
-            var skipDepth = new System.Collections.Generic.Stack<bool>();
+            var groups = new Stack<(bool Skipping, int FallbackLength)>();
             bool skipping = false;
+            int fallbackLength = 1;
+            int fallbackLeft = 0;
             int i = 0;
 
             while (i < rtf.Length)
@@ -46,7 +89,8 @@
                 char c = rtf[i];
                 if (c == '{')
                 {
-                    skipDepth.Push(skipping);
+                    groups.Push((skipping, fallbackLength));
+                    fallbackLeft = 0;
                     i++;
                     if (i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*')
                     {
@@ -63,52 +107,65 @@
                 }
                 else if (c == '}')
                 {
-                    skipping = skipDepth.Count > 0 && skipDepth.Pop();
+                    (skipping, fallbackLength) = groups.Count > 0 ? groups.Pop() : (false, 1);
+                    fallbackLeft = 0;
                     i++;
                 }
                 else if (c == '\\')
                 {
-                    Match word = Regex.Match(rtf.Substring(i), @"^\\([a-z]+)(-?\d+)? ?|^\\'([0-9a-fA-F]{2})|^\\(.)");
+                    Match word = Regex.Match(rtf.Substring(i), @"^\\([a-z]+)(-?\d+)? ?|^\\'([0-9a-fA-F]{2})|^\\(.)", RegexOptions.Singleline);
                     i += Math.Max(word.Length, 1);
                     if (skipping)
                     {
                         continue;
                     }
 
+                    // Within a fallback, a control word or symbol counts as one character.
+                    if (fallbackLeft > 0)
+                    {
+                        fallbackLeft--;
+                        continue;
+                    }
+
                     if (word.Groups[1].Success)
                     {
                         string name = word.Groups[1].Value;
-                        if (name == "par" || name == "line")
-                        {
-                            text.Append(Environment.NewLine);
-                        }
-                        else if (name == "tab")
-                        {
-                            text.Append('\t');
-                        }
-                        else if (name == "u" && word.Groups[2].Success)
+                        if (name == "u" && word.Groups[2].Success)
                         {
                             text.Append((char)(short)int.Parse(word.Groups[2].Value));
-                            if (i < rtf.Length && rtf[i] == '?')
-                            {
-                                i++;
-                            }
+                            fallbackLeft = fallbackLength;
+                        }
+                        else if (name == "uc" && word.Groups[2].Success)
+                        {
+                            fallbackLength = int.Parse(word.Groups[2].Value);
+                        }
+                        else if (ControlTexts.TryGetValue(name, out string wordText))
+                        {
+                            text.Append(wordText);
                         }
                     }
                     else if (word.Groups[3].Success)
                     {
-                        text.Append(Encoding.Latin1.GetString(new[] { Convert.ToByte(word.Groups[3].Value, 16) }));
-                    }
-                    else if (word.Groups[4].Success && "\\{}".Contains(word.Groups[4].Value))
-                    {
-                        text.Append(word.Groups[4].Value);
+                        byte value = Convert.ToByte(word.Groups[3].Value, 16);
+                        text.Append(value >= 0x80 && value <= 0x9F ? Windows1252Characters[value - 0x80] : (char)value);
+                    }
+                    else if (word.Groups[4].Success && ControlTexts.TryGetValue(word.Groups[4].Value, out string symbolText))
+                    {
+                        text.Append(symbolText);
                     }
                 }
                 else
                 {
                     if (!skipping && c != '\r' && c != '\n')
                     {
-                        text.Append(c);
+                        if (fallbackLeft > 0)
+                        {
+                            fallbackLeft--;
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
                     }
 
                     i++;
